The laser's two fire entry points disagree about an empty bullet-ache list. The directed overload does nothing when no bullet ache is configured. The parameterless overload (the one that aims from the parent's rotation) indexes the first bullet ache straight away, so it throws an out-of-range exception on every call instead of staying quiet. Both entry points should treat "no bullet ache" as "not ready to fire". Owned weapons, unowned weapons and the cooldown should otherwise behave exactly as today. The class header should say so.

The two `Fire` overloads share one shape. Each checks the elapsed time against the firing interval divided by `MainLogic.instance.m_FireSpeedRatio`. Each then shows the purchase prompt through `IsHaveThisWeapon` for an unowned weapon, or calls `DoFire` followed by `FireCD` for an owned one. Finally each stamps `m_LastFireTime`.

The difference is in the first condition. `Fire(Vector3, Vector3)` starts with `bulletAches.Count != 0 &&`, and the short-circuit keeps it from touching `bulletAches[0]` when the list is empty. The parameterless `Fire()` goes straight to `bulletAches[0].m_LastFireTime`. `bulletAches` exposes `Count`, so it is probably a `List`. On an empty list that index throws an out-of-range exception before any of the ownership logic runs.

If `Fire()` is driven every frame, for example by a hold-to-fire or auto-aim path, that becomes an exception per frame. It happens for a laser whose bullet aches have not been set up yet, perhaps because `Init` has not run or the prefab is misconfigured. The directed path on the same object stays silent. That inconsistency is the bug. The intended behaviour is clearly the one the directed overload already has.

I could paste `bulletAches.Count != 0 &&` into the second condition. But the readiness test is a long expression repeated almost verbatim in both overloads. Copying the guard just keeps two copies that can drift apart again, and that drift is exactly how this happened. Instead I'll put the test in one private method, `IsReadyToFire`. It returns false when the list is empty. Otherwise it returns the same comparison as today: `Time.time - bulletAches[0].m_LastFireTime >= bulletAches[0].m_FireInterval / MainLogic.instance.m_FireSpeedRatio`. Both `if` lines then call it. The method is private, so nothing outside the class sees a new name. Both public overrides keep their signatures.

I am deliberately leaving the `FireCD` calls and the `m_LastFireTime` stamp alone. They sit inside the guarded block, so once the readiness check rejects an empty list they are never reached. Their arithmetic is the same interval expression evaluated after the check has passed. Keeping them means the rotation lock still lasts exactly one interval, and the existing comment about applying it even when `DoFire` returns early stays true. The unowned branch also still stamps `m_LastFireTime`, so the purchase prompt keeps its current rate limit.

Two examples. First, an empty bullet-ache list. Today `Fire(direction, screenPosition)` evaluates `Count != 0` as false and does nothing, while `Fire()` throws on `bulletAches[0]`. Afterwards both call `IsReadyToFire`, which returns false, so both do nothing and nothing is logged. Second, a populated list with `m_FireInterval` 1, a speed ratio of 2 and a last fire time of 10.0. At `Time.time` 10.4 the elapsed 0.4 is below 0.5, so neither overload fires, before or after. At 10.5 the elapsed 0.5 meets the `>=` bound, so an owned laser fires and locks rotation for 0.5 s, as it does now.

One edge case needs care. The helper's comparison must stay `>=`, not `>`, or the exact-boundary case above would change. Because `&&` short-circuits, the helper also must not read `MainLogic.instance` before the emptiness check. That mirrors today's directed overload. The ratio-zero case keeps its current behaviour: the interval becomes infinite and the weapon never becomes ready. I am not changing that here.

The header comment currently lists the lock and the purchase prompt. It should also state that both `Fire` overloads are no-ops while no bullet ache is configured, since callers can now rely on that. A test should cover both overloads on an empty list and check that neither throws nor calls `FireCD`. It should also pin the populated case at elapsed times just below and exactly at `m_FireInterval / m_FireSpeedRatio`, for both owned and unowned weapons.

@@ -1,7 +1,8 @@
 /*
  * Laser cannon that fires like the base weapon from the first fire point. After every DoFire call
  * it locks cannon rotation for one firing interval through FireCD. Unowned weapons show a purchase
- * prompt and get no lock. It initialises itself on Start.
+ * prompt and get no lock. Both Fire overloads do nothing while no bullet ache is configured. It
+ * initialises itself on Start.
  */
 using UnityEngine;
 
@@ -27,10 +28,23 @@
         Init();
     }
 
+    // True when there is a bullet ache to fire from and its firing interval, scaled by the
+    // current speed ratio, has elapsed since the last shot. An empty list is never ready, so
+    // neither Fire overload indexes bulletAches[0] before it has been set up.
+    private bool IsReadyToFire()
+    {
+        if (bulletAches.Count == 0)
+        {
+            return false;
+        }
+
+        return Time.time - bulletAches[0].m_LastFireTime >= bulletAches[0].m_FireInterval / MainLogic.instance.m_FireSpeedRatio;
+    }
+
 
     public override void Fire(Vector3 direction, Vector3 screenPosition)
     {
-        if (bulletAches.Count != 0 && Time.time - bulletAches[0].m_LastFireTime >= bulletAches[0].m_FireInterval / MainLogic.instance.m_FireSpeedRatio) {
+        if (IsReadyToFire()) {
             if (!Global.Instance.newPlayer.weaponListAttirb.ContainsKey(weaponType))
             {
                 IsHaveThisWeapon();
@@ -52,7 +66,7 @@
 
     public override void Fire() 
     {
-        if (Time.time - bulletAches[0].m_LastFireTime >= bulletAches[0].m_FireInterval / MainLogic.instance.m_FireSpeedRatio)
+        if (IsReadyToFire())
         {
             if (!Global.Instance.newPlayer.weaponListAttirb.ContainsKey(weaponType))
             {
